When a downloaded character table leaves out a character that an earlier table listed, that character's object is simply dropped. Its timers, sleep flag, tutorial flag and last-selection time are no longer saved. If a later table lists the character again, it starts from a fresh object with an energy-full time reset from now and no saved progress. A character left out of the table should keep its state, go on being saved and loaded, and get that same state back when a later table lists it again.

SetupData rebuilds the character dictionary on every announced table reload. It first keeps the old dictionary as `previous` and starts a new one. Each row then claims the object of its parsed type from `previous` and removes that entry, so runtime fields carry over while the tuning columns are read again. Whatever stays in `previous` after the loop is never touched again. When the method returns, the manager's only reference to those objects is gone, and any character the new table no longer lists is lost.

That loss reaches further than the dictionary. Save iterates only CharacterDataDict, so a dropped character gets none of its keys written: no "_TimeFoodEmpty", no "_IsTutorialCompleted", no "_LastTimeCharacterSelected". If the save system writes a fresh set of keys on each save, which is probably how it works, the player's progress for that character is wiped at the next save. Suppose a later table lists the character again. The row finds nothing in `previous`, so `known` is false and a fresh CharacterData is used. TimeEnergyFull becomes now plus half of TimeToRestoreEnergyWhenSleeping, IsSleepingFromStart becomes false, and the other timers keep their default values. TutorialCompleted is false, so the next SetupDataForTutorialIfNeeded call resets everything as if the character had never been played.

Here is a concrete case. Table A lists Peter, Benjamin and Lily. Table B arrives and lists only Benjamin and Lily. Today Peter's object is left in `previous` and discarded. A save taken while B is active writes no Peter keys. Table C then lists Peter again with a sleeping restore time of 7200, so Peter gets TimeEnergyFull of now plus 3600 and a cleared tutorial flag. With the new behaviour, B parks Peter's object in a second dictionary of retired characters. The save taken under B still writes Peter's keys. C's Peter row finds the object among the retired ones, takes it back as known, and overwrites only the tuning columns. TimeEnergyFull and the other timers stay as they were.

I want a second dictionary, not a flag on CharacterData, for two reasons. CharacterData lives elsewhere and I do not want to change its shape. And every existing lookup that iterates CharacterDataDict keeps its meaning, so GetAllCharacterTypes, GetCharacterData and the quest code still see only characters the current table lists. A parked character is not part of the game until a table lists it. GetCharacterData for a parked type therefore still logs the error and returns a throwaway object, as it does today for any unknown type. Returning the parked object instead would let quests and tutorial code act on a character that has no current tuning row, and the task does not ask for that.

The two dictionaries must never hold the same type. A type enters the retired set only when it was left unclaimed in `previous`, which means no row of the new table parsed to it. It leaves the retired set the moment a row claims it. The claim is a TryGetValue followed by a Remove, the same way `previous` is claimed. So a duplicate row for the same type still finds nothing the second time, gets a fresh object, and is rejected as a duplicate exactly as the comment already describes. I still move unclaimed entries with the indexer rather than Add, so a mistake elsewhere cannot throw during a reload.

The claim order matters only in a corner case, and it is harmless. A row first looks in `previous` and only then among the retired characters. Since the two are disjoint, at most one of them can hold the type, so the order never picks between two candidates.

A reclaimed object keeps its old CharacterName. This follows from the existing code: the name is read into the fresh object before `cD = held` replaces it, so the held object's name is never rewritten. That is useful here. The save keys of a parked character stay the same keys it was saved under, whatever spelling the returning row uses.

Save and Load need to cover the retired characters too, or parking buys nothing across a restart. The per-character body of each becomes a small helper that takes the CharacterData directly. Each public method then loops over the listed characters and then over the parked ones. The keys, suffixes, defaults and the quirks the doc comments describe stay exactly as they are. TimeCustomFull is still written and read under "_TimeCustomEmpty", and the saved IsSleeping still comes back into IsSleepingFromStart. The stored format does not change at all.

Names cannot collide between the two sets. Distinct types come from distinct names, because the type is parsed from the name, so the two loops never write the same key.

Loading parked characters only matters when a reload dropped a character before Load ran. In that case the parked object gets its saved values, and a later table that lists the character again brings them back. The Load doc comment said characters not in the dictionary are skipped. I reword it so that only characters that are neither listed nor parked are skipped. The requirement that the table is built before Load still stands.

InitDefault has the same gap. It resets every listed character through ResetCharacterData, which looks the character up by type. For a parked type that lookup would log an error and reset a throwaway object. So I split the timer arithmetic into a helper that takes the object. ResetCharacterData becomes a thin wrapper that passes it GetCharacterData(character), which keeps its behaviour for callers like Player, including the throwaway object for unknown types. InitDefault then also resets each parked character through the helper and clears its IsSleepingFromStart. The arithmetic itself does not change: TimeToRestoreFood 3600 with InitialFood 50 still gives now plus 1800.

The file header and two inline comments describe behaviour that now changes. The header said Load fills only characters already in the dictionary. The SetupData comment said `previous` is kept only for lookups. Both are reworded. The comment about the claimed entry and duplicate rows now names both places a row may claim from.

A test should pin down four things. First, reload with a table lacking Peter, check that Peter's keys are still written on Save, then reload with a table that lists Peter and check that TimeFoodEmpty and TutorialCompleted came back unchanged and TimeEnergyFull was not reset. Second, GetAllCharacterTypes must not include Peter while he is parked. Third, a duplicate Peter row after reclaiming must still be rejected. Fourth, InitDefault must reset parked characters to now plus their Initial share.

@@ -3,9 +3,11 @@
  * and flags through the save system. Start registers for config reload messages and builds the
  * table from the current file; a reload rebuilds the dictionary but reuses the existing object for
  * each known character, so runtime and saved fields survive while tuning columns are overwritten.
- * Save and Load key every value by CharacterName plus a suffix, so both depend on the names read
- * from the table, and Load only fills characters already in the dictionary. ResetCharacterData and
- * InitDefault derive timestamps from epoch seconds and the Initial percentages.
+ * A character a reload no longer lists is parked with its state and reclaimed if a later table
+ * lists it again. Save and Load key every value by CharacterName plus a suffix, so both depend on
+ * the names read from the table, and Load only fills characters already held, listed or parked.
+ * ResetCharacterData and InitDefault derive timestamps from epoch seconds and the Initial
+ * percentages.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     /// </summary>
     private Dictionary<CharacterType, CharacterData> CharacterDataDict = new Dictionary<CharacterType, CharacterData>();
 
+    /// <summary>
+    /// Characters that a rebuilt table no longer lists. Their objects are kept, saved and loaded so
+    /// their state survives until a later table lists the type again and reclaims the object. Never
+    /// shares a type with CharacterDataDict.
+    /// </summary>
+    private Dictionary<CharacterType, CharacterData> RetiredCharacterDataDict = new Dictionary<CharacterType, CharacterData>();
+
     void Start()
     {
         // Registered before the first build so a later announced replacement of the character
@@ -51,8 +60,8 @@
         // percentages, 13 the quest cool-off; every row is read in order.
         ConfigFile.CSVData csvData = file.CsvData;
 
-        // Kept only to look up objects from the previous build; entries are removed as they are
-        // claimed.
+        // Kept to look up objects from the previous build; entries are removed as they are claimed
+        // and whatever is left unclaimed is parked once every row has been read.
         Dictionary<CharacterType, CharacterData> previous = CharacterDataDict;
         CharacterDataDict = new Dictionary<CharacterType, CharacterData>();
 
@@ -63,9 +72,15 @@
 			cD.TypeofCharacter = ParseCharacterType(cD.CharacterName);
 			// A replaced table updates the data a character already holds, so its saved state stays.
 			CharacterData held;
-			// Removing the claimed entry means a second row with the same type cannot reuse that
-			// object; it gets a fresh one and is then rejected as a duplicate below.
+			// Removing the claimed entry, from the previous build or from the parked characters,
+			// means a second row with the same type cannot reuse that object; it gets a fresh one
+			// and is then rejected as a duplicate below.
 			bool known = previous.TryGetValue(cD.TypeofCharacter, out held) && previous.Remove(cD.TypeofCharacter);
+			// A character dropped by an earlier table and listed again takes back its parked object.
+			if (!known)
+			{
+				known = RetiredCharacterDataDict.TryGetValue(cD.TypeofCharacter, out held) && RetiredCharacterDataDict.Remove(cD.TypeofCharacter);
+			}
 			if (known)
 			{
 				cD = held;
@@ -106,6 +121,13 @@
                 Debug.Log("Duplicate character type " + cD.CharacterName + " in character data config file!");
             }
         }
+
+        // Characters the new table no longer lists are parked rather than dropped, so their state
+        // is still saved and comes back if a later table lists them again.
+        foreach (KeyValuePair<CharacterType, CharacterData> pair in previous)
+        {
+            RetiredCharacterDataDict[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -161,20 +183,29 @@
     /// </summary>
     public void Save(Serialiser serialiser)
     {
-		
-        foreach (KeyValuePair<CharacterType, CharacterData> pair in CharacterDataDict)
-        {
-            serialiser.SetInt(pair.Value.CharacterName + "_TimeFoodEmpty", pair.Value.TimeFoodEmpty);
-            serialiser.SetInt(pair.Value.CharacterName + "_TimeEnergyEmpty", pair.Value.TimeEnergyEmpty);
-            serialiser.SetInt(pair.Value.CharacterName + "_TimeInteractEmpty", pair.Value.TimeInteractEmpty);
-            serialiser.SetInt(pair.Value.CharacterName + "_TimeCustomEmpty", pair.Value.TimeCustomFull);
-            serialiser.SetInt(pair.Value.CharacterName + "_TimeEnergyFull", pair.Value.TimeEnergyFull);
-            // The live IsSleeping value is saved, but Load restores it into IsSleepingFromStart
-            // rather than IsSleeping.
-            serialiser.SetBool(pair.Value.CharacterName + "_IsSleeping", pair.Value.IsSleeping);
-            serialiser.SetBool(pair.Value.CharacterName + "_IsTutorialCompleted", pair.Value.TutorialCompleted);
-            serialiser.SetInt(pair.Value.CharacterName + "_LastTimeCharacterSelected", pair.Value.LastTimeCharacterSelected);
-        }
+        foreach (CharacterData data in CharacterDataDict.Values)
+        {
+            SaveCharacter(serialiser, data);
+        }
+        // Parked characters are saved too, so their state is still there when a table lists them again.
+        foreach (CharacterData data in RetiredCharacterDataDict.Values)
+        {
+            SaveCharacter(serialiser, data);
+        }
+    }
+
+    void SaveCharacter(Serialiser serialiser, CharacterData data)
+    {
+        serialiser.SetInt(data.CharacterName + "_TimeFoodEmpty", data.TimeFoodEmpty);
+        serialiser.SetInt(data.CharacterName + "_TimeEnergyEmpty", data.TimeEnergyEmpty);
+        serialiser.SetInt(data.CharacterName + "_TimeInteractEmpty", data.TimeInteractEmpty);
+        serialiser.SetInt(data.CharacterName + "_TimeCustomEmpty", data.TimeCustomFull);
+        serialiser.SetInt(data.CharacterName + "_TimeEnergyFull", data.TimeEnergyFull);
+        // The live IsSleeping value is saved, but Load restores it into IsSleepingFromStart
+        // rather than IsSleeping.
+        serialiser.SetBool(data.CharacterName + "_IsSleeping", data.IsSleeping);
+        serialiser.SetBool(data.CharacterName + "_IsTutorialCompleted", data.TutorialCompleted);
+        serialiser.SetInt(data.CharacterName + "_LastTimeCharacterSelected", data.LastTimeCharacterSelected);
     }
 
     /// <summary>
@@ -185,7 +216,11 @@
     /// </summary>
     public void ResetCharacterData(CharacterType character)
     {
-        CharacterData data = GetCharacterData(character);
+        ResetTimers(GetCharacterData(character));
+    }
+
+    void ResetTimers(CharacterData data)
+    {
         data.TimeFoodEmpty = GameTimeManager.GetEpochTime() + Mathf.RoundToInt(data.TimeToRestoreFood * data.InitialFood / 100f);
         data.TimeEnergyEmpty = GameTimeManager.GetEpochTime() + Mathf.RoundToInt(data.TimeToRestoreEnergy * data.InitialEnergy / 100f);
         data.TimeInteractEmpty = GameTimeManager.GetEpochTime() + Mathf.RoundToInt(data.TimeToRestoreInteract * data.InitialInteract / 100f);
@@ -194,8 +229,8 @@
     }
 
     /// <summary>
-    /// Used when there is no save: resets the timers of every loaded character and clears the
-    /// start-asleep flag.
+    /// Used when there is no save: resets the timers of every held character, listed or parked, and
+    /// clears the start-asleep flag.
     /// </summary>
     public void InitDefault()
     {
@@ -204,49 +239,64 @@
             ResetCharacterData(pair.Key);
             pair.Value.IsSleepingFromStart = false;
         }
+        foreach (CharacterData data in RetiredCharacterDataDict.Values)
+        {
+            ResetTimers(data);
+            data.IsSleepingFromStart = false;
+        }
     }
 
     /// <summary>
     /// Missing keys fall back to a full restore time from now for each empty timer, to now for
-    /// energy-full, to false for the flags and to 0 for the last selection. Characters not in the
-    /// dictionary are skipped, so the table must be built before Load runs.
+    /// energy-full, to false for the flags and to 0 for the last selection. Parked characters are
+    /// filled as well; characters neither listed nor parked are skipped, so the table must be built
+    /// before Load runs.
     /// </summary>
     public void Load(Serialiser serialiser)
     {
-        foreach (KeyValuePair<CharacterType, CharacterData> pair in CharacterDataDict)
-        {
-            int timeFoodEmpty;
-            serialiser.GetInt(pair.Value.CharacterName + "_TimeFoodEmpty", out timeFoodEmpty, GameTimeManager.GetEpochTime() + pair.Value.TimeToRestoreFood);
-            pair.Value.TimeFoodEmpty = timeFoodEmpty;
-
-            int timeEnergyEmpty;
-            serialiser.GetInt(pair.Value.CharacterName + "_TimeEnergyEmpty", out timeEnergyEmpty, GameTimeManager.GetEpochTime() + pair.Value.TimeToRestoreEnergy);
-            pair.Value.TimeEnergyEmpty = timeEnergyEmpty;
-
-            int timeInteractEmpty;
-            serialiser.GetInt(pair.Value.CharacterName + "_TimeInteractEmpty", out timeInteractEmpty, GameTimeManager.GetEpochTime() + pair.Value.TimeToRestoreInteract);
-            pair.Value.TimeInteractEmpty = timeInteractEmpty;
-
-            int timeCustomEmpty;
-            serialiser.GetInt(pair.Value.CharacterName + "_TimeCustomEmpty", out timeCustomEmpty, GameTimeManager.GetEpochTime() + pair.Value.TimeToRestoreCustom);
-            pair.Value.TimeCustomFull = timeCustomEmpty;
-
-            int timeEnergyFull;
-            serialiser.GetInt(pair.Value.CharacterName + "_TimeEnergyFull", out timeEnergyFull, GameTimeManager.GetEpochTime());
-            pair.Value.TimeEnergyFull = timeEnergyFull;
-
-            bool isSleeping;
-            serialiser.GetBool(pair.Value.CharacterName + "_IsSleeping", out isSleeping);
-            pair.Value.IsSleepingFromStart = isSleeping;
-
-            bool tutorialCompleted;
-            serialiser.GetBool(pair.Value.CharacterName + "_IsTutorialCompleted", out tutorialCompleted);
-            pair.Value.TutorialCompleted = tutorialCompleted;
-
-            int lastTimeCharacterSelected = 0;
-            serialiser.GetInt(pair.Value.CharacterName + "_LastTimeCharacterSelected", out lastTimeCharacterSelected, 0);
-            pair.Value.LastTimeCharacterSelected = lastTimeCharacterSelected;
-        }
+        foreach (CharacterData data in CharacterDataDict.Values)
+        {
+            LoadCharacter(serialiser, data);
+        }
+        foreach (CharacterData data in RetiredCharacterDataDict.Values)
+        {
+            LoadCharacter(serialiser, data);
+        }
+    }
+
+    void LoadCharacter(Serialiser serialiser, CharacterData data)
+    {
+        int timeFoodEmpty;
+        serialiser.GetInt(data.CharacterName + "_TimeFoodEmpty", out timeFoodEmpty, GameTimeManager.GetEpochTime() + data.TimeToRestoreFood);
+        data.TimeFoodEmpty = timeFoodEmpty;
+
+        int timeEnergyEmpty;
+        serialiser.GetInt(data.CharacterName + "_TimeEnergyEmpty", out timeEnergyEmpty, GameTimeManager.GetEpochTime() + data.TimeToRestoreEnergy);
+        data.TimeEnergyEmpty = timeEnergyEmpty;
+
+        int timeInteractEmpty;
+        serialiser.GetInt(data.CharacterName + "_TimeInteractEmpty", out timeInteractEmpty, GameTimeManager.GetEpochTime() + data.TimeToRestoreInteract);
+        data.TimeInteractEmpty = timeInteractEmpty;
+
+        int timeCustomEmpty;
+        serialiser.GetInt(data.CharacterName + "_TimeCustomEmpty", out timeCustomEmpty, GameTimeManager.GetEpochTime() + data.TimeToRestoreCustom);
+        data.TimeCustomFull = timeCustomEmpty;
+
+        int timeEnergyFull;
+        serialiser.GetInt(data.CharacterName + "_TimeEnergyFull", out timeEnergyFull, GameTimeManager.GetEpochTime());
+        data.TimeEnergyFull = timeEnergyFull;
+
+        bool isSleeping;
+        serialiser.GetBool(data.CharacterName + "_IsSleeping", out isSleeping);
+        data.IsSleepingFromStart = isSleeping;
+
+        bool tutorialCompleted;
+        serialiser.GetBool(data.CharacterName + "_IsTutorialCompleted", out tutorialCompleted);
+        data.TutorialCompleted = tutorialCompleted;
+
+        int lastTimeCharacterSelected = 0;
+        serialiser.GetInt(data.CharacterName + "_LastTimeCharacterSelected", out lastTimeCharacterSelected, 0);
+        data.LastTimeCharacterSelected = lastTimeCharacterSelected;
     }
 
     public void PostLoad() { }
